The KNX device tests only check what a device does with telegrams on group addresses it is configured with. Nothing pins down that it leaves its state alone when a telegram arrives for somebody else. A device that took every value it was handed, whatever the address, could still pass the dimmer, temperature, meter, tariff and thermostat checks. Please extend the tests so that traffic on an unrelated group address must not change a stored level, temperature, tariff, operating mode or booked energy. The existing checks should stay as strict as they are.

The header of this test class states the receiving half of the contract in one direction only: status telegrams fed into KNXFieldBusMessage must update the device's properties. The other direction, that a telegram for another group address must not update them, is neither written there nor checked. A KNX line is shared, so a group telegram is meaningful only together with its address. A device that stores a value without comparing the address is wrong in a way these tests do not catch.

The tariff case shows the gap plainly. It configures a status address, sends 0x02 on 0B03 and expects Tariff to be 2. A device that ignored the address and stored the first byte of whatever arrived would also end at 2. The temperature case is the same: the only telegram the sensor gets is on its own 0B02, so 21.5 comes out whether or not the address is looked at. The positive checks are sound, but they cannot tell a device that listens selectively from one that does not.

I want one address that no test configures, and telegrams on it that carry values the device would plausibly accept. The constant ForeignAddress, set to 0B7F, does the first part. A shared name is better than a fresh literal in each test, because the property that matters is that nobody configures it, and that can be explained once beside the constant. Anyone adding a device configuration later then has a single place to look for the reserved address.

Two small builders go with it. Foreign builds a telegram without a MessageType, and ForeignStatus builds the same telegram marked as Status. The distinction is deliberate: the sensor and the meter are fed untyped telegrams, while the tariff and the thermostats get Status ones. If I sent the sensor a Status telegram, and it happened to treat those differently, the check could pass for the wrong reason. Each foreign telegram should differ from the accepted one in address and value, not in kind.

I considered a helper that takes the device and feeds the telegram itself, but it would have to call KNXFieldBusMessage through a common interface, and the tests call it on the concrete device types. Whether IKnxDevice declares it still has to be checked, so returning a message and letting each test pass it on avoids the question. It also keeps the receiving call readable in the test body, in the same form as the calls already there.

The foreign values have to be chosen so that accepting them is visible. For the dimmer, which stands at 50, I send 0xFF, full scale, so a careless device would move to 100. For the sensor I send 07 D0, which as a KNX two-byte float has exponent 0 and mantissa 2000, so 20.00 °C. With the present lines the sensor sees only its own telegram and reads 21.5 whether or not it compares addresses. With the new ones, a sensor that does not compare ends at 20 and fails, while a correct one still reads 21.5. The dimmer also has its change list checked, so that a level wrongly announced and then corrected would not slip through.

The meter needs more care, because it books differences between readings, and a foreign value that is too small might be swallowed as a drop. I therefore send 4000, bytes 00 00 0F A0, after the last real reading. The expected total is 500, from the step between 1000 and 1500. If the foreign reading were taken, another 2500 would be booked and the total would be 3000, which the existing assertion on 500 already rejects. No new assertion is needed there, only the extra telegram before the histories are summed.

For the tariff I keep the check for 2 directly after the real status and repeat it after a foreign status of 1. Having both means a failure says which half broke: storing the configured value, or ignoring the foreign one. The empty list of sent telegrams is still asserted last, so it now also covers any echo that a foreign status might trigger.

The thermostats get a test of their own rather than extra lines in the cooling test, since two kinds of mode are involved. One thermostat is put in Economy through its economy address and then sees a foreign 1, which could be mistaken either for a mode being switched on or for a mode number. The other is told Cooling on 0B04 and then sees a foreign Heating. Both must keep what their own address reported. Setting a real mode first matters, because comparing against an untouched default would prove less.

I expect the devices to pass these checks already, since they probably compare the incoming address against each configured one, but that has to be confirmed by running the tests. If one fails, the device is at fault and the check should stay. The header should also gain the second half of the rule, so the class comment describes what is now pinned down. Device code and the existing assertions stay as they are.

@@ -2,6 +2,8 @@
  * Builds KNX devices straight from (id, urn, name, configuration XML) and checks their bus traffic
  * both ways. Actions and property sets must come out as telegram strings on the configured group
  * addresses. Status telegrams fed into KNXFieldBusMessage must update the device's properties.
+ * Telegrams on a group address the device is not configured with must leave its state unchanged;
+ * Foreign and ForeignStatus build such telegrams.
  * Config turns id/value pairs into the configuration document, Capture subscribes to the outgoing
  * KnxMessage event before the action, and Send wraps a method call as a DeviceAction that must
  * return error code 0. Each test builds its own devices, so tests share no state.
@@ -45,6 +47,23 @@
             return sent;
         }
 
+        // No test may configure a device with this group address: a telegram on it always belongs
+        // to some other device on the bus.
+        private const string ForeignAddress = "0B7F";
+
+        private static KnxMessage Foreign(params byte[] value)
+        {
+            // Has no MessageType set, for the devices whose own telegrams are fed without one.
+            return new KnxMessage("1.1.9", ForeignAddress, value, false, 0);
+        }
+
+        private static KnxMessage ForeignStatus(params byte[] value)
+        {
+            KnxMessage message = Foreign(value);
+            message.MessageType = FieldBusMessageType.Status;
+            return message;
+        }
+
         private static void Send(IBasicDevice device, string method, params string[] parameters)
         {
             // Parameters are keyed by their position from 0, in the order given.
@@ -136,6 +155,16 @@
             // This telegram has no MessageType set, yet the sensor must still take the value.
             sensor.KNXFieldBusMessage(new KnxMessage("1.1.3", "0B02", new byte[] { 0x0C, 0x33 }, false, 0));
             Assert.Equal(21.5, sensor.Temperature, 2);
+
+            // Full scale on a foreign address must neither move the dimmer from 50 nor be
+            // reported as a change.
+            dimmer.KNXFieldBusMessage(ForeignStatus(0xFF));
+            Assert.Equal(50, dimmer.LoadLevel);
+            Assert.DoesNotContain("LoadLevel=100/Status", changed);
+
+            // 07 D0 is 20.00 °C, a valid temperature that belongs to another sensor.
+            sensor.KNXFieldBusMessage(Foreign(0x07, 0xD0));
+            Assert.Equal(21.5, sensor.Temperature, 2);
         }
 
         [Fact]
@@ -165,6 +194,9 @@
                 byte[] value = { (byte)(reading >> 24), (byte)(reading >> 16), (byte)(reading >> 8), (byte)reading };
                 meter.KNXFieldBusMessage(new KnxMessage("1.1.4", "0C01", value, false, 0));
             }
+            // Another meter's reading of 4000 would add 2500 to the total if it were taken. It is
+            // higher than the last reading, so it cannot pass unnoticed as a drop.
+            meter.KNXFieldBusMessage(Foreign(0x00, 0x00, 0x0F, 0xA0));
             double booked = 0;
             meter.EnergyHistories.ForEach(history => booked += history.Energy);
             // Only the step from 1000 to 1500 may be booked. Had the 0 counted as a reading, 1500
@@ -181,7 +213,26 @@
             // target address.
             tariff.KNXFieldBusMessage(new KnxMessage("1.1.4", "0B03", new byte[] { 0x02 }, false, 0) { MessageType = FieldBusMessageType.Status });
             Assert.Equal(2, tariff.Tariff);
+            // A tariff reported on a foreign address must not replace the stored one.
+            tariff.KNXFieldBusMessage(ForeignStatus(0x01));
+            Assert.Equal(2, tariff.Tariff);
             Assert.Empty(sent);
+        }
+
+        [Fact]
+        public void ThermostatsKeepTheirModesWhenAForeignAddressReportsAnother()
+        {
+            KnxMixedCommandThermostat fourBit = new KnxMixedCommandThermostat(14, "urn:four-bit2", "Heating",
+                Config("ComfortModeAddress", "0B21", "EconomyModeAddress", "0B22", "StandByModeAddress", "0B23", "BuildingProtectionModeAddress", "0B24"));
+            fourBit.KNXFieldBusMessage(new KnxMessage("1.1.7", "0B22", new byte[] { 0x01 }, false, 0) { MessageType = FieldBusMessageType.Status });
+            // A foreign 1 could be mistaken for a mode switched on or for a mode number.
+            fourBit.KNXFieldBusMessage(ForeignStatus(0x01));
+            Assert.Equal(HVACMode.Economy, fourBit.StatusHVACMode);
+
+            KnxHeatingCoolingThermostat cooling = new KnxHeatingCoolingThermostat(15, "urn:heating3", "Heating", Config("HeatingCoolingModeIndicationAddress", "0B04"));
+            cooling.KNXFieldBusMessage(new KnxMessage("1.1.5", "0B04", new byte[] { (byte)HeatingCoolingMode.Cooling }, false, 0) { MessageType = FieldBusMessageType.Status });
+            cooling.KNXFieldBusMessage(ForeignStatus((byte)HeatingCoolingMode.Heating));
+            Assert.Equal(HeatingCoolingMode.Cooling, cooling.HeatingCoolingMode);
         }
 
         [Fact]
